Tray notifications only appear while the window is minimised to the tray. Whenever the window is on screen, the tray icon is hidden. A balloon tip cannot be shown for a hidden notification-area icon, so every notice the main window raises in that state is silently lost.

A notice should appear whether the window is minimised or open. If the icon has to be shown just to carry the notice, it should go away once the notice is closed or clicked. Minimise-to-tray and restore should keep behaving exactly as they do now.

Today the tray icon's visibility follows the window state exactly. `OnStateChanged` sets `_notify.Visible` to true only when the window becomes `Minimized` and sets it back to false otherwise. `Restore` also hides it. `Notify`, however, just fills in `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon` and calls `ShowBalloonTip(5000)`. A balloon belongs to a notification-area icon, and the shell does not show one for an icon that is not in the tray. So while the window is Normal or Maximized, a notice never appears. Nothing fails, and the empty catch in `Notify` would swallow any error anyway. The main window forwards messages into `Notify` with a title and a text, and those messages most likely arrive while the user is looking at the window, which is exactly when they are dropped.

The cause is that one flag, `_notify.Visible`, serves two purposes: "the window lives in the tray" and "the icon can carry a balloon". My fix lets `Notify` show the icon for the notice and remembers that it did so only for the notice. I add a private field, `_iconForBalloonOnly`, which is set when `Notify` finds the icon hidden and makes it visible. When the balloon ends, the icon is hidden again, but only if that flag is still set and the window is not minimised.

To know when the balloon ends, I subscribe in the constructor to `BalloonTipClosed` and `BalloonTipClicked`, next to the existing `DoubleClick` hookup. Both call a helper, `HideBalloonOnlyIcon`. Like `Restore`, the helper goes through `_window.Dispatcher.Invoke`, so reading `_window.WindowState` is safe whichever thread raises the event.

The state paths have to clear the flag. If the user minimises the window while a notice is up, `OnStateChanged` makes the icon the real tray icon. A balloon closing later must not hide it, so the minimised branch resets `_iconForBalloonOnly`. The other branch resets it too, because it already hides the icon. `Restore` hides the icon as well, so it clears the flag in the same spot. The helper still checks `WindowState != Minimized` as a second guard, but the flag is what decides.

I considered simply keeping the icon visible at all times. That changes the documented tray behaviour: the class summary says the icon appears when the window is minimised, and the Exit and Open menu would become reachable all the time. I also considered hiding the icon again right after `ShowBalloonTip` returns. Hiding the icon removes its balloon, so the notice would flash and vanish. Tying the hide to the balloon's own close and click events keeps the icon up exactly as long as the notice needs it.

Two examples. First, the window is Normal and `Notify("A", "B")` is called. Today `_notify.Visible` stays false and nothing is shown. With the fix, the icon becomes visible, the flag is set, and the balloon "A"/"B" shows. When it times out or is clicked, `HideBalloonOnlyIcon` sees the flag and a Normal window, clears the flag and hides the icon. Second, the window is already minimised when `Notify` is called. The icon is visible, so the flag stays false and the balloon shows as before. When it closes, the helper returns early and the icon stays in the tray.

There are some edge cases. A second `Notify` while the first balloon is still up finds the icon visible and leaves the flag as it is, so one close event still cleans up. If the shell reports the first balloon as closed when a second one replaces it, the icon may go away a little early. That probably only happens when notices arrive back to back, and it costs at most the tail of the later notice. After `Dispose` the icon raises no more events, so the helper does not run on a disposed icon. The exception-swallowing in `Notify` stays as it is, and the balloon duration stays at 5000.

A test should pin down three things. First, calling `Notify` with the window Normal leaves `_notify.Visible` true until a close or click event, and false afterwards. Second, calling it while minimised leaves the icon visible after the balloon closes. Third, minimising between `Notify` and the close event keeps the icon in the tray, and a later `Restore` still hides it and returns the window to `_lastShownState`.

@@ -19,6 +19,8 @@
     private readonly WinFormsIcon _notify;
     private readonly Window _window;
     private WindowState _lastShownState;
+    // true, пока значок показан только ради всплывающего уведомления, а окно на экране.
+    private bool _iconForBalloonOnly;
 
     /// <summary>
     /// _lastShownState starts as WindowState.Normal (the enum default) and changes only to
@@ -47,6 +49,9 @@
             window.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown()));
         _notify.ContextMenuStrip = menu;
         _notify.DoubleClick += (_, _) => Restore();
+        // После уведомления убираем значок, если он показывался только ради него.
+        _notify.BalloonTipClosed  += (_, _) => HideBalloonOnlyIcon();
+        _notify.BalloonTipClicked += (_, _) => HideBalloonOnlyIcon();
 
         window.StateChanged += OnStateChanged;
         // Disposing on Closed removes the tray icon together with the window, so no stale icon
@@ -70,10 +75,13 @@
             // Свернули — прячем в трей.
             _window.ShowInTaskbar = false;
             _notify.Visible       = true;
+            // Теперь значок нужен трею, а не уведомлению — закрытие balloon его не прячет.
+            _iconForBalloonOnly   = false;
         }
         else
         {
             _notify.Visible       = false;
+            _iconForBalloonOnly   = false;
             _window.ShowInTaskbar = true;
         }
     }
@@ -91,6 +99,21 @@
             _window.ShowInTaskbar = true;
             _window.Activate();
             _notify.Visible       = false;
+            _iconForBalloonOnly   = false;
+        });
+    }
+
+    /// <summary>
+    /// Прячет значок после уведомления, если он был показан только ради него и окно не свёрнуто.
+    /// </summary>
+    private void HideBalloonOnlyIcon()
+    {
+        _window.Dispatcher.Invoke(() =>
+        {
+            if (!_iconForBalloonOnly) return;
+            _iconForBalloonOnly = false;
+            if (_window.WindowState != WindowState.Minimized)
+                _notify.Visible = false;
         });
     }
 
@@ -99,6 +122,13 @@
         // Balloon failures are swallowed on purpose, so a notice never interrupts the caller.
         try
         {
+            // Balloon не показывается у невидимого значка, а пока окно на экране значок спрятан —
+            // показываем его на время уведомления.
+            if (!_notify.Visible)
+            {
+                _notify.Visible     = true;
+                _iconForBalloonOnly = true;
+            }
             _notify.BalloonTipTitle = title;
             _notify.BalloonTipText  = message;
             _notify.BalloonTipIcon  = System.Windows.Forms.ToolTipIcon.Info;
